A long rest that runs through the night ends at dawn, but today a long rest refills only the counters reset by long or short rests. Counters that come back "at dawn", such as a wand's charges, have to wait for the campaign-wide dawn. That dawn refills every actor at once and writes nothing to anyone's log. A player whose character rests overnight on their own, or away from the group, cannot get those charges back in the same rest, with the refill recorded in the rest's log entry. A long rest should be able to say that it ends at dawn and refill that actor's dawn counters too. Existing calls must behave as they do now.

Today `LongRest` heals the actor's damage, clears temporary hit points and then calls `Refill` with the predicate `t => t.ResetOnLong || t.ResetOnShort`. Only the campaign-wide `Dawn` uses `t.ResetOnDawn`. It walks every actor of a campaign, refills them and saves once, and by its own comment writes no log entries. So a dawn counter can only be refilled for the whole table at once, and that refill never reaches an actor's log. There is no way to express the common case where one character's long rest ends at sunrise and their dawn charges return as part of that rest.

The wanted behaviour fits inside what `LongRest` already does. `Refill` takes any predicate over `CounterResetType`, and `RefillOne` handles both regain rolls and fill-to-max. So widening the predicate is enough for the counters, and the refilled lines land in the same `lines` list that becomes the log entry. I will add an optional parameter `endsAtDawn`, defaulting to false, and make the predicate `t.ResetOnLong || t.ResetOnShort || (endsAtDawn && t.ResetOnDawn)`. Because it defaults to false, every existing call such as `Rests.LongRest(save.Db, ana.Id)` compiles unchanged and matches exactly the same reset types as before.

Another approach would be to call `Dawn` from the caller before or after the rest. That refills every actor of the campaign, not just the one resting, and the refill stays out of the log. A separate per-actor dawn method would duplicate most of `LongRest` and produce two log entries for what the table sees as one event. The parameter keeps it to one rest, one entry.

The outcome text should say the rest ran to dawn, so the log reads true. I will build the opening once, as either "finishes a long rest" or "finishes a long rest as dawn breaks". The existing two branches then append ", already whole." or ".  \n" plus the joined lines. Without the flag the strings come out exactly as today: "Ana finishes a long rest, already whole." or "Ana finishes a long rest.  \n…". The heading "**Long rest**" and the last field "Long rest" stay as they are. That last field probably keys the log entry's kind, and I do not want a rest at dawn to look like a different kind of event to whatever reads the log.

Example: a wand counter on a dawn-only reset type, with regain roll 1d6, value 2 and max 7. Under the present lines `LongRest` leaves it at 2 and the text is "Ana finishes a long rest, already whole." if nothing else changed. With `endsAtDawn: true` and a roll of 3, `RefillOne` sets it to 5. The outcome reads "Ana finishes a long rest as dawn breaks.  \nWand regains 3 (1d6), now 5." A reset type marked both long and dawn was already matched through `ResetOnLong`, so it refills once, not twice: the predicate is a single disjunction over each type.

The edge case that matters is a later campaign `Dawn` for the same morning. A counter already at max is skipped there, but a regain-roll counter left below max would roll again. Guarding against that would need state about when a counter last refilled, which the code does not keep. So I will document it instead: the flag is for a dawn that the campaign-wide refill will not also cover. I will say so both on the parameter and on `Dawn`. Saving is unchanged. `LongRest` still ends in `GameLog.Append`, which probably does the save, as the comment in `ShortRest` says of the refill changes.

I also need to fix the comment above the `Refill` call. It explains why short-rest counters refill in a long rest, and it should now also explain the dawn term. The summary of `LongRest` gains a sentence about the new case.

A test should pin down three things. A default `LongRest` still leaves a dawn-only counter untouched. `LongRest(db, id, endsAtDawn: true)` refills it and puts the "regains" line in the returned text, which opens with "as dawn breaks". A counter whose type is both long and dawn gives only one line.

@@ -35,9 +35,16 @@
 
     /// <summary>
     /// A long rest: HP to full, temp HP cleared, and the counters whose reset type refills on a long or a short
-    /// rest refilled.
+    /// rest refilled. When the rest ends at dawn, the actor's dawn counters refill as well, in the same log entry.
     /// </summary>
-    public static ActionOutcome LongRest(GameDb db, Guid actorId)
+    /// <param name="db">The game database; the log append saves the rest's changes.</param>
+    /// <param name="actorId">The actor taking the rest.</param>
+    /// <param name="endsAtDawn">
+    /// True when the rest runs through the night: counters whose reset type says &ldquo;dawn&rdquo; refill too,
+    /// for this actor only. Use it for a dawn the campaign-wide <see cref="Dawn"/> will not also cover, since a
+    /// regain roll left below max would roll again there.
+    /// </param>
+    public static ActionOutcome LongRest(GameDb db, Guid actorId, bool endsAtDawn = false)
     {
         ArgumentNullException.ThrowIfNull(db);
 
@@ -59,11 +66,14 @@
         }
 
         // A long rest also covers what a short rest would refill, so a short-rest counter refills
-        // here too.
-        lines.AddRange(Refill(db, actorId, t => t.ResetOnLong || t.ResetOnShort));
+        // here too. A rest that ends at dawn also brings this actor's dawn counters back; a type
+        // marked both long and dawn still matches once, so it refills only once.
+        lines.AddRange(Refill(db, actorId, t => t.ResetOnLong || t.ResetOnShort || (endsAtDawn && t.ResetOnDawn)));
 
+        // Without the dawn flag the text reads exactly as a plain long rest always has.
+        var rested = endsAtDawn ? $"{actor.Label} finishes a long rest as dawn breaks" : $"{actor.Label} finishes a long rest";
         var result = new ActionOutcome(
-            lines.Count == 0 ? $"{actor.Label} finishes a long rest, already whole." : $"{actor.Label} finishes a long rest.  \n" + string.Join("  \n", lines),
+            lines.Count == 0 ? rested + ", already whole." : rested + ".  \n" + string.Join("  \n", lines),
             "**Long rest**",
             string.Empty,
             "Long rest"
@@ -75,7 +85,8 @@
 
     /// <summary>
     /// A new day: every actor of the campaign has the counters whose reset type says &ldquo;dawn&rdquo; refilled,
-    /// in one save, and one summary line comes back.
+    /// in one save, and one summary line comes back. An actor whose long rest already ended at dawn is refilled
+    /// again here where a counter is still below its max, so such a dawn is best left to the rest alone.
     /// </summary>
     public static string Dawn(GameDb db, Guid campaignId)
     {
